Reports that carry their stylesheet as an embedded resource cannot bring a logo or other image with it, because images come out of extraction damaged. Every listed resource should land in the report's temp directory exactly as it was embedded, so stylesheets can use bundled pictures.

Extraction opens the manifest resource, wraps it in a `StreamReader`, reads it to a string and saves that string with `File.WriteAllText`. That suits a plain UTF-8 stylesheet, but nothing restricts `xslFileResources` to text. An image passes through a UTF-8 decode and encode, and any byte sequence that is not valid UTF-8 is replaced on the way. The call still succeeds, so the damage would probably only surface when the PDF is rendered.

A PNG shows it. Its first bytes are 89 50 4E 47. At present 89 decodes to the replacement character, so the extracted file starts EF BF BD 50 4E 47 and is no longer a PNG. With a direct stream copy it starts 89 50 4E 47, as embedded. A stylesheet in plain UTF-8 without a byte order mark gives the same file either way. One with a mark loses it today and keeps it afterwards, which follows from asking for an exact copy and is legal at the start of an XML file.

I considered choosing between text and binary by file extension, or keeping a second list for images. Both add a rule that report authors must remember, and the text route has no advantage for a stylesheet, since the XML parser works out the encoding itself. One copy for every entry is simpler, and reports keep filling the same list. A comment on that list should say that images are welcome and that the first entry remains the stylesheet to load.

The missing resource needs care. Today the null stream makes the `StreamReader` constructor throw `ArgumentNullException`. Without the reader, I check for null explicitly and throw the same type, before the output file is created, so no empty file is left behind. A test should compare an extracted PNG with its embedded bytes, do the same for a stylesheet with a byte order mark, and pin the exception for an unknown name. How the PDF step resolves relative image paths still has to be checked.

@@ -79,6 +79,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Embedded files the report needs, as paths below Reports. The first entry is the
+        /// stylesheet to load; the others can be further stylesheets or binary files such as images.
+        /// </summary>
         [XmlIgnore]
         public List<string> xslFileResources { get; set; } = new List<string>();
 
@@ -108,15 +112,21 @@
             // "RenraTec.Reports.PlantStandReport.PlantStandReport.xsl".
             var _resourcePath = "RenraTec.Reports." + resourcePath.Replace("/",".");
             // Only the last path segment is kept, so every resource lands directly in
-            // TempDirectoryPath. A resource that is not found gives a null stream, and the
-            // StreamReader constructor then throws.
+            // TempDirectoryPath. The bytes are copied as they are, because reading an image as text
+            // would damage it. A resource that is not found gives a null stream, which is rejected
+            // before the output file is created.
             string outputFilePath = Path.Combine(TempDirectoryPath, Path.GetFileName(resourcePath));
 
             using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(_resourcePath))
-            using (StreamReader sr = new StreamReader(stream))
             {
-                var xslFile = sr.ReadToEnd();
-                File.WriteAllText(outputFilePath, xslFile);
+                if (stream == null)
+                {
+                    throw new ArgumentNullException(nameof(stream));
+                }
+                using (var outputFile = File.Create(outputFilePath))
+                {
+                    stream.CopyTo(outputFile);
+                }
                 xslPath = outputFilePath;
             }
 
